Signature keys treat two different adapter names as the same when they differ only in characters that linguistic comparison ignores or considers equivalent, so one adapter can be served another's cached signature. Names should match only when they are identical apart from letter case, as callers expect.

The key compares AdapterName with StringComparison.InvariantCultureIgnoreCase and hashes it with StringComparer.InvariantCultureIgnoreCase. The two agree with each other, so the hash contract holds, but both apply linguistic rules. Those rules do more than fold case: they skip ignorable characters such as the soft hyphen and treat a precomposed accented letter as equal to its base letter plus combining mark. An adapter name is an identifier, so that tolerance is wrong here. Keys of this type index a dictionary of reader signatures, built from an algorithm version and a source data type, so a false match probably means a signature stored for one name is returned for another.

Take two keys with version 'A', one named "Card" and one named "Ca\u00ADrd", where the extra character is a soft hyphen. Today, with culture data in use, the names compare equal and hash alike, so the second key finds the first key's entry. With an ordinal comparison that ignores case, the lengths are 4 and 5, the names differ, and each key gets its own entry. "Card" and "CARD" remain equal both before and after, which is the tolerance the existing comment asks for.

Equality and hashing have to move together. If only Equals became ordinal, the keys would still be correct but would collide needlessly; if only the hash did, equal keys could land in different buckets. I prefer one shared StringComparer field to naming the ordinal option twice, because the two sides then cannot drift apart. Normalising the name in the constructor is the other route, but it would alter what AdapterName returns to anyone reading it.

The visible effect is that names which matched only linguistically now become separate keys, costing at most an additional cached entry. Hash values change too; they should matter only in memory, though it is worth checking that nothing stores them. Tests should pin that names differing in case give equal keys and equal hashes, that the soft hyphen pair is unequal, and that composed and decomposed forms of an accented name are unequal.

@@ -13,6 +13,12 @@
         /// construction.
         /// </summary>
         private int _hashCode;
+
+        /// <summary>
+        /// Compares adapter names for both equality and hashing. The names are identifiers rather
+        /// than text in some language, so only case is ignored and every character counts.
+        /// </summary>
+        private static readonly StringComparer _adapterNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public char Version { get; private set; }
         public string AdapterName { get; private set; }
@@ -43,8 +49,8 @@
                 return false;
             }
 
-            // compare adapter name - ignore case
-            if (!string.Equals(AdapterName, other.AdapterName, StringComparison.InvariantCultureIgnoreCase))
+            // compare adapter name - ignore case, but nothing else
+            if (!_adapterNameComparer.Equals(AdapterName, other.AdapterName))
             {
                 return false;
             }
@@ -67,7 +73,10 @@
             // For example, seed 17 gives 17*29 + hash(version), then that result times 29 plus
             // hash(name), with overflow wrapping as unchecked.
             newProduct = newProduct * 29 + version.GetHashCode();
-            newProduct = newProduct * 29 + StringComparer.InvariantCultureIgnoreCase.GetHashCode(adapterName);
+
+            // The name must be hashed with the comparer that Equals uses, otherwise equal keys
+            // could end up with different hash codes.
+            newProduct = newProduct * 29 + _adapterNameComparer.GetHashCode(adapterName);
 
             return newProduct;
         }
